The four per-site stores each carry their own dictionary, lock, case-insensitive comparer and empty-name check. Presence even keeps a list and its receive time in two parallel dictionaries. The limits that decide whether an observation still counts, 5 seconds ahead to 135 seconds old, are written out separately for presence and for blocked writes, so they can drift apart unnoticed. Storage and locking rules should live in one place, and so should the freshness limits. Nothing should change for callers: same signatures, same results for every site name and time, same copying of lists on read.

The session, presence, recent-activity and write-health stores all do the same job at the bottom. Each owns a private lock object and a dictionary built with StringComparer.OrdinalIgnoreCase, returns early for a null or empty site, and then reads or writes under the lock. Those rules are spelled out again in nearly every method. Nothing is wrong with the results today. The weakness is that the contract exists only as a habit, and a fifth store or a careless touch to one of the four can break it quietly.

Presence is the most awkward case. One observation is a list of users plus the moment it arrived, yet the store splits it over _m and _at. Set writes both under one lock, and a comment has to explain that this keeps the two together. GetFresh then has to handle a list without a timestamp, which Set never produces. If the pair is one object, that half-present state cannot be expressed at all.

The second duplication matters more for behaviour. GetFresh rejects when the age is below -5 or above 135, while IsBlocked accepts when it is at least -5 and at most 135. These are the same window written in opposite senses, with the numbers typed twice. A comment in IsBlocked says it uses the same window as presence, but only that sentence ties them. Someone tuning one pair could leave a site whose presence has lapsed still reported as blocked, or the reverse.

I want one generic table, SiteKeyedTable, that owns the lock, the comparer and the empty-name rule, and offers Set, Remove, Get and RetainOnly. The static stores stay as thin fronts with the signatures they have now. The window goes into a small static class, ReceiptWindow, with the two limits as named constants and a single Contains check that both consumers call.

I consider swapping the locks for ConcurrentDictionary instead. It would remove the lock objects, but it would leave four copies of the comparer and the empty-name check, and presence would still need its pair merged. It would also weaken RetainOnly, which today does its scan and its removals under a single lock, so a Set on another thread falls wholly before or after it. One plain lock per table keeps that property with less to think about.

I also consider putting the receive time into the table itself, so that every entry is stamped. Only two of the four stores judge freshness, and session strips and recent activity would then carry a time that nobody asks for. Keeping the table ignorant of time and the window ignorant of storage is the smaller design. Presence gets a private Observation type holding the list and the time, and write health already has ReceivedUtc on its info object.

The locking deserves a careful look, because some work moves outside it. GetFresh and the two list getters now copy the list while holding the lock; afterwards they fetch the entry under the lock and copy just after releasing it. That is safe as far as the stores are concerned, since they never alter a list once it is held, only replace the whole entry. The lock has never protected against a caller changing its own list after handing it over, because Set keeps the reference it is given. That exposure is the same before and after, and I leave it alone.

The same argument covers IsBlocked. It reads ReceivedUtc from an info object after the lock is released. WriteHealthStore.Get already hands that same object out to callers, and Set always builds a new one and never writes into the old one. A reader therefore sees either the earlier notice or the later one, never a mixture of the two.

Taking presence first, suppose an observation arrives at 12:00:00. At 12:02:00 the age is 120, so the present test finds neither bound crossed and returns a copy; under the new check 120 is at least -5 and at most 135, so Contains is true and a copy comes back too. At 12:02:20 the age is 140, the present test returns null, and Contains is false, so the result is again null. Exactly 135 and exactly -5 are accepted under both forms, which is the point most easily lost when one condition is the negation of the other.

For blocked writes, take a notice with RetrySeconds of 300 received at 12:00:00. At 12:02:15 the age is 135 and the site counts as blocked; one second later it does not, although the estimate has not run out. That is deliberate, as the existing comment says: a notice that is not renewed must age out. Both answers stay the same, and I keep that remark next to the call so nobody mistakes the early expiry for a slip.

Empty names need checking in the write path. WriteHealthStore.Set currently leaves before looking at the phase when the site is null or empty. In the new shape it looks at the phase first and then calls either Remove or Set on the table, and both of those ignore such a name. The outcome is still nothing stored and no exception. IsBlocked for an empty name gets null from the table and answers false, which matters because the row-building code passes an empty string when it has no site.

RetainOnly moves into the table with its semantics intact: a null collection clears everything, and otherwise a site survives only if the given collection contains it by that collection's own comparer. Only write health exposes it. I do not offer it on the other stores, because whether stale sessions or presence should be dropped with a missing site is a separate decision. The names to drop are still gathered before any of them is removed.

On compatibility, the bridge code sets session strips, sets write notices with an explicit receive time, asks IsBlocked with its own clock, and calls RetainOnly with the sites still reporting. All of those calls keep compiling and mean what they mean now. The two new types are internal to the assembly, and I should probably check that no other type in the namespace already uses either name. The header comment also has to change, since it describes separate dictionaries rather than a shared table.

Tests should pin the contract rather than the plumbing. I would cover the window at ages -5, -6, 135 and 136 for both GetFresh and IsBlocked, and assert that the two agree. Then a site set as "Alpha" and read as "ALPHA", null and empty names on every store, and a phase that is set and then cleared by an empty one. Finally, a returned list that the test alters should not affect the next read, and RetainOnly should be exercised with null, with an empty collection and with a partial one.

@@ -1,8 +1,9 @@
 /*
- * Holds per-site state in static dictionaries keyed case-insensitively by site name, each guarded
- * by its own lock so that readers on other threads see whole entries. Null or empty site names are
- * ignored on Set, and reads for them return null or false. Session and presence lists are copied
- * on Get. Presence and write-blocked entries carry a receive time and count only within a window
+ * Holds per-site state in static stores that all sit on one table type, keyed case-insensitively
+ * by site name and guarded by one lock per table, so that readers on other threads see whole
+ * entries. Null or empty site names are ignored on Set, and reads for them return null or false.
+ * Session and presence lists are copied on Get. Presence and write-blocked entries carry a
+ * receive time and count only within one window, defined once for both, which runs
  * from 5 seconds ahead of the caller's clock to 135 seconds behind it. A separate runtime helper
  * resolves the executable path and registers legacy code pages once.
  */
@@ -14,6 +15,61 @@
 namespace GalsaTra;
 
 /// <summary>
+/// The table behind every per-site store: case-insensitive site names, one lock per table, and
+/// null or empty names ignored. Entries are replaced whole and never altered here, so a reader
+/// may keep using an entry after the lock is released.
+/// </summary>
+internal sealed class SiteKeyedTable<T> where T : class
+{
+    private readonly object _lock = new();
+    private readonly Dictionary<string, T> _m = new(StringComparer.OrdinalIgnoreCase);
+
+    public void Set(string site, T entry)
+    { if (string.IsNullOrEmpty(site)) return; lock (_lock) _m[site] = entry; }
+
+    public void Remove(string site)
+    { if (string.IsNullOrEmpty(site)) return; lock (_lock) _m.Remove(site); }
+
+    public T? Get(string site)
+    { if (string.IsNullOrEmpty(site)) return null; lock (_lock) return _m.TryGetValue(site, out var e) ? e : null; }
+
+    /// <summary>Drops every site that keepSites does not contain; null drops all of them.</summary>
+    public void RetainOnly(ICollection<string>? keepSites)
+    {
+        // Scan and removal share one lock, so a concurrent Set falls wholly before or after.
+        lock (_lock)
+        {
+            if (keepSites is null) { _m.Clear(); return; }
+
+            // Names are collected first so that nothing is removed during the enumeration.
+            var removals = new List<string>();
+            foreach (var site in _m.Keys)
+                if (!keepSites.Contains(site)) removals.Add(site);
+
+            foreach (var site in removals)
+                _m.Remove(site);
+        }
+    }
+}
+
+/// <summary>
+/// How long a received observation counts: the one window for presence and for blocked writes.
+/// Both limits are inclusive.
+/// </summary>
+internal static class ReceiptWindow
+{
+    // Tolerates a receive time slightly ahead of the caller's clock.
+    private const double MaxAheadSeconds = 5;
+    private const double MaxAgeSeconds = 135;
+
+    public static bool Contains(DateTime receivedUtc, DateTime nowUtc)
+    {
+        var ageSeconds = (nowUtc - receivedUtc).TotalSeconds;
+        return ageSeconds >= -MaxAheadSeconds && ageSeconds <= MaxAgeSeconds;
+    }
+}
+
+/// <summary>
 /// An <c>Online</c> snapshot tier with an owning user: <c>(StartUtc, LastTxUtc, Actor,
 /// Objective, User)</c>. When <c>User</c> is present the tier denotes a member using
 /// that Applier instance for a session the server knows no <c>session_id</c> for
@@ -45,12 +101,11 @@
 
 internal static class SessionStripStore
 {
-    private static readonly object _lock = new();
-    private static readonly Dictionary<string, List<SessSnap>> _m = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly SiteKeyedTable<List<SessSnap>> _table = new();
     public static void Set(string site, List<SessSnap> sessions)
-    { if (string.IsNullOrEmpty(site)) return; lock (_lock) _m[site] = sessions ?? new List<SessSnap>(); }
+        => _table.Set(site, sessions ?? new List<SessSnap>());
     public static List<SessSnap>? Get(string site)
-    { if (string.IsNullOrEmpty(site)) return null; lock (_lock) return _m.TryGetValue(site, out var l) && l is not null ? new List<SessSnap>(l) : null; }
+        => _table.Get(site) is { } l ? new List<SessSnap>(l) : null;
 }
 
 /// <summary>
@@ -60,25 +115,28 @@
 /// </summary>
 internal static class ProjectPresenceStore
 {
-    private static readonly object _lock = new();
-    private static readonly Dictionary<string, List<SessSnap>> _m = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, DateTime> _at = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>A user list together with the time it was received.</summary>
+    private sealed class Observation
+    {
+        public readonly List<SessSnap> Users;
+        public readonly DateTime ReceivedUtc;
+        public Observation(List<SessSnap> users, DateTime receivedUtc)
+        { Users = users; ReceivedUtc = receivedUtc; }
+    }
+
+    private static readonly SiteKeyedTable<Observation> _table = new();
     /// <summary>
     /// Stamps the observation with the current UTC time, while the other overload lets a caller
     /// pass the actual arrival time.
     /// </summary>
     public static void Set(string site, List<SessSnap> users) => Set(site, users, DateTime.UtcNow);
 
+    // The list and its timestamp are stored as one entry, so they always belong together.
     public static void Set(string site, List<SessSnap> users, DateTime receivedUtc)
-    {
-        if (string.IsNullOrEmpty(site)) return;
-        // Both dictionaries are written under one lock, so a list and its timestamp always belong
-        // to the same observation.
-        lock (_lock) { _m[site] = users ?? new List<SessSnap>(); _at[site] = receivedUtc; }
-    }
+        => _table.Set(site, new Observation(users ?? new List<SessSnap>(), receivedUtc));
 
     public static List<SessSnap>? Get(string site)
-    { if (string.IsNullOrEmpty(site)) return null; lock (_lock) return _m.TryGetValue(site, out var l) && l is not null ? new List<SessSnap>(l) : null; }
+        => _table.Get(site) is { } seen ? new List<SessSnap>(seen.Users) : null;
 
     /// <summary>
     /// The last observation ONLY while its age is sane: received no more than 5 seconds
@@ -86,17 +144,12 @@
     /// </summary>
     public static List<SessSnap>? GetFresh(string site, DateTime nowUtc)
     {
-        if (string.IsNullOrEmpty(site)) return null;
-        lock (_lock)
-        {
-            if (!_m.TryGetValue(site, out var l) || l is null || !_at.TryGetValue(site, out var t)) return null;
-            // Example: received at 12:00:00 and now 12:02:00 gives 120 s, so the list is returned;
-            // now 12:02:20 gives 140 s, so the result is null. A stamp up to 5 s ahead of now is
-            // still accepted.
-            var ageSeconds = (nowUtc - t).TotalSeconds;
-            if (ageSeconds < -5 || ageSeconds > 135) return null;
-            return new List<SessSnap>(l);
-        }
+        var seen = _table.Get(site);
+        // Example: received at 12:00:00 and now 12:02:00 gives 120 s, so the list is returned;
+        // now 12:02:20 gives 140 s, so the result is null. A stamp up to 5 s ahead of now is
+        // still accepted.
+        if (seen is null || !ReceiptWindow.Contains(seen.ReceivedUtc, nowUtc)) return null;
+        return new List<SessSnap>(seen.Users);
     }
 }
 
@@ -105,13 +158,11 @@
 
 internal static class RecentActivityStore
 {
-    private static readonly object _lock = new();
-    private static readonly Dictionary<string, RecentInfo> _m = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly SiteKeyedTable<RecentInfo> _table = new();
     /// <summary>headSeq = the site's newest log seq.</summary>
     public static void Set(string site, int count, int actors, int headSeq, DateTime latestUtc, string actor)
-    { if (string.IsNullOrEmpty(site)) return; lock (_lock) _m[site] = new RecentInfo { Count = count, Actors = actors, HeadSeq = headSeq, LatestUtc = latestUtc, Actor = actor ?? "" }; }
-    public static RecentInfo? Get(string site)
-    { if (string.IsNullOrEmpty(site)) return null; lock (_lock) return _m.TryGetValue(site, out var i) ? i : null; }
+        => _table.Set(site, new RecentInfo { Count = count, Actors = actors, HeadSeq = headSeq, LatestUtc = latestUtc, Actor = actor ?? "" });
+    public static RecentInfo? Get(string site) => _table.Get(site);
 }
 
 /// <summary>
@@ -122,37 +173,27 @@
 
 internal static class WriteHealthStore
 {
-    private static readonly object _lock = new();
-    private static readonly Dictionary<string, WriteHealthInfo> _m = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly SiteKeyedTable<WriteHealthInfo> _table = new();
     public static void Set(string site, string phase, int retrySeconds)
         => Set(site, phase, retrySeconds, DateTime.UtcNow);
 
     public static void Set(string site, string phase, int retrySeconds, DateTime receivedUtc)
     {
-        if (string.IsNullOrEmpty(site)) return;
-        lock (_lock)
-        {
-            // A null or empty phase removes the site's notice, which is how a caller reports that
-            // writes are no longer blocked.
-            if (string.IsNullOrEmpty(phase)) { _m.Remove(site); return; }
-            _m[site] = new WriteHealthInfo { Phase = phase, RetrySeconds = retrySeconds, ReceivedUtc = receivedUtc };
-        }
+        // A null or empty phase removes the site's notice, which is how a caller reports that
+        // writes are no longer blocked.
+        if (string.IsNullOrEmpty(phase)) { _table.Remove(site); return; }
+        _table.Set(site, new WriteHealthInfo { Phase = phase, RetrySeconds = retrySeconds, ReceivedUtc = receivedUtc });
     }
 
     public static bool IsBlocked(string site) => IsBlocked(site, DateTime.UtcNow);
 
     public static bool IsBlocked(string site, DateTime nowUtc)
     {
-        if (string.IsNullOrEmpty(site)) return false;
-        lock (_lock)
-        {
-            if (!_m.TryGetValue(site, out var info) || info is null) return false;
-            // A long-held notice must age out once a fresh observation can no longer renew it.
-            var ageSeconds = (nowUtc - info.ReceivedUtc).TotalSeconds;
-            // Uses the same -5 to 135 second window as presence, so an unrenewed notice stops
-            // counting as blocked about 135 s after receipt, even when RetrySeconds is longer.
-            return ageSeconds >= -5 && ageSeconds <= 135;
-        }
+        var info = _table.Get(site);
+        // A long-held notice must age out once a fresh observation can no longer renew it. The
+        // window is the one presence uses, so an unrenewed notice stops counting as blocked
+        // about 135 s after receipt, even when RetrySeconds is longer.
+        return info is not null && ReceiptWindow.Contains(info.ReceivedUtc, nowUtc);
     }
 
     public static string EtaText(WriteHealthInfo? info, DateTime nowUtc)
@@ -171,34 +212,14 @@
         return $" Estimated time before writes may resume: about {(remaining >= 60 ? ((remaining + 59) / 60) + " minute(s)" : remaining + " seconds")} (server estimate at {clock}).";
     }
 
-    public static WriteHealthInfo? Get(string site)
-    { if (string.IsNullOrEmpty(site)) return null; lock (_lock) return _m.TryGetValue(site, out var i) ? i : null; }
+    public static WriteHealthInfo? Get(string site) => _table.Get(site);
 
     /// <summary>
     /// Keeps only notices for sites in keepSites, and null clears all of them. Matching uses
     /// keepSites.Contains, so that collection's comparer, not the store's case-insensitive one,
     /// decides.
     /// </summary>
-    public static void RetainOnly(ICollection<string>? keepSites)
-    {
-        lock (_lock)
-        {
-            if (keepSites is null)
-            {
-                _m.Clear();
-                return;
-            }
-
-            // Keys are collected first because removing from a Dictionary while enumerating its
-            // Keys throws.
-            var removals = new List<string>();
-            foreach (var site in _m.Keys)
-                if (!keepSites.Contains(site)) removals.Add(site);
-
-            foreach (var site in removals)
-                _m.Remove(site);
-        }
-    }
+    public static void RetainOnly(ICollection<string>? keepSites) => _table.RetainOnly(keepSites);
 }
 
 /// <summary>
